Emptying a chest means one MoveToInventory call per stack, and every call raises OnChestUpdate, so the chest and inventory views refresh again after each item. Chest code needs a way to move a set of chest records to the inventory as one transfer, callable as MoveAllToInventory, with the views refreshed once at the end. Moving a single record must keep working exactly as today.

MoveToInventory takes one ChestRecord, copies it to an InventoryRecord, removes the chest record, adds or merges the copy by item Id, logs, and raises OnChestUpdate. That suits a click on a single slot. It suits emptying a chest badly, because the refresh is tied to each record and not to the player's action. ChestUIController subscribes CreateSlots to that event and InventoryUIController subscribes ListenChestUpdate, so both views react to every intermediate state on the way to the final one.

Take a chest with three records whose item Ids are 1, 2 and 3, and an inventory that already holds Id 2. Today a caller makes three calls, and OnChestUpdate fires three times. With the two views subscribed, that is six handler runs. With MoveAllToInventory the same three records go through the same remove and merge steps, Id 2 is still combined with + into the existing inventory record, and the event fires once, so two handler runs. A single record passed to MoveToInventory still gives one transfer, the same log text and one event.

I move the database part into a private helper that both public methods call, so the merge rule by Id exists in one place and cannot drift between the single and the bulk path. Calling MoveToInventory in a loop would be shorter, but it would keep the repeated refresh that is the whole point here. The method takes the records from the caller and does not query the database for the chest's contents. The chest screen probably already has them in its slots, and this way a caller can also move just a selection.

The incoming sequence may be a lazy query over the same records that the transfer removes, so I copy it into a list before touching the database. An empty list returns early: nothing has moved, so there is nothing to refresh or log. With no ActiveChest the bulk method logs an error and moves nothing, since it is meant for the open chest and the event would otherwise carry null. I leave the single path without that check, because adding it would change what MoveToInventory does now. Each record should appear only once in the sequence, since a repeated one would have its copy added twice; I state that in the comment above the method.

The header comment says each transfer removes one database record, which stops being true, so it has to mention the bulk case. A test should pin down that three records produce exactly one OnChestUpdate, that a matching Id is merged and not duplicated, that an empty sequence raises nothing, and that MoveToInventory still raises the event once per call. The chest screen still needs a control that calls the new method; that belongs to the UI side.

@@ -2,11 +2,13 @@
  * Moves items between the player inventory and the chest that is currently open. When a chest
  * raises OnChestOpen, it becomes ActiveChest, the chest screen opens inside the player canvas and
  * inventory menu, and OnChestUpdate fires. Each transfer then removes one database record, adds or
- * merges its counterpart, and raises OnChestUpdate again so the views refresh.
+ * merges its counterpart, and raises OnChestUpdate again so the views refresh. A bulk transfer
+ * does this for several records and raises OnChestUpdate once, after the last of them.
  */
 using GALMEZA.Patterns;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GALMEZA.Game.DataBase;
 using GALMEZA.Game.UI;
 using GALMEZA.Portable.Singletons;
@@ -74,6 +76,13 @@
 
         public void MoveToInventory(ChestRecord chestRecord)
         {
+            TransferToInventory(chestRecord);
+            Debug.Log($"[ChestController] MoveToInventory");
+            OnChestUpdate?.Invoke(ActiveChest);
+        }
+
+        private static void TransferToInventory(ChestRecord chestRecord)
+        {
             InventoryRecord _recordToAdd = chestRecord.Copy();
 
             DataBaseManager.GameDataBase.RemoveRecord(chestRecord);
@@ -81,7 +90,29 @@
             DataBaseManager.GameDataBase.AddRecord(_recordToAdd,
                 rec => rec.Id == _recordToAdd.Id,
                 (record, record1) => record + record1);
-            Debug.Log($"[ChestController] MoveToInventory");
+        }
+
+        // Moves several records of the open chest and refreshes the views once. Each record must
+        // appear only once in chestRecords, otherwise its items are added twice.
+        public void MoveAllToInventory(IEnumerable<ChestRecord> chestRecords)
+        {
+            if (ActiveChest == null)
+            {
+                Debug.LogError("ActiveChest == null");
+                return;
+            }
+            // Copied first, because chestRecords may be a query over the records removed below.
+            List<ChestRecord> _recordsToMove = new List<ChestRecord>(chestRecords);
+            if (_recordsToMove.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ChestRecord chestRecord in _recordsToMove)
+            {
+                TransferToInventory(chestRecord);
+            }
+            Debug.Log($"[ChestController] MoveAllToInventory");
             OnChestUpdate?.Invoke(ActiveChest);
         }
     }
